Starting a new story run can crash when a member's song pool is thin. Each of the four member stages needs three of that member's songs. On Hell it also needs one song that has a Minsu mode. Members are still drawn blindly from the shuffled six, so one short member breaks the whole run with an index error. Only members who can actually fill a stage should be picked, still in random order. When the library cannot support a run at all, including the boss and final stages, setup should stop with a clear message saying what is missing.

The new-run setup puts the six member categories into an array and shuffles it with `Tool.Shuffle`. It then copies the first four into `selected` and never checks whether those members have enough songs. The normal branch filters `BundlePackage.allBundles` by category into `list2`, shuffles it and copies `list2[0]` through `list2[2]` into a three-slot array. The Hell branch first looks for `candidates` that have a Minsu mode. It indexes `candidates[UnityEngine.Random.Range(0, candidates.Length)]`, and then copies `list2[0]` and `list2[1]` from the member's other songs.

So any member with fewer than three songs, or on Hell any member with no Minsu-mode song, fails deep inside the loop. Take a shuffle that puts LILPA first, and suppose LILPA has only two songs. On Normal, `list2` has length 2 and the copy at `i = 2` throws IndexOutOfRangeException. That member had no business being chosen in the first place. On Hell with an empty `candidates`, `Random.Range(0, 0)` yields 0 and `candidates[0]` throws. Whether setup succeeds depends on the random shuffle, so the failure is intermittent and hard to reason about.

The real fault is at selection time, not inside the stage loops. I want the four members drawn only from those who can fill a stage, keeping the shuffled order so the run stays random. With the same LILPA example, the shuffle still puts LILPA first. The eligibility filter drops LILPA and the run gets the next four eligible members in shuffled order. When all six members qualify, the filter removes nothing and the first four of the shuffle are taken exactly as today. Existing libraries see no behavioural change.

I considered handling the shortfall inside the loops, for example by padding a stage with fewer songs or falling back to normal songs on Hell. Both are worse. `GetModes` hands out a flat list of sixteen modes, and the loops consume them three per member through `listIndex`. On Hell the last of each three is the Minsu bundle. A short stage would shift every later mode onto the wrong song. A member without a Minsu song on Hell cannot honour the Hell layout at all. Skipping such members up front keeps the mode list and stage shape intact.

Eligibility needs one check. A member must have at least three songs in `allBundles`, which I will call the wave count. On Hell, at least one of those songs must also report `IsContains(MODE.Minsu)`. For Hell that is enough: the chosen Minsu bundle is excluded by `rootFileName` when building `list2`, which leaves at least two other songs. This assumes root file names are unique per song, which is probably the case since stages store nothing but those names.

If fewer than four members qualify, no ordering can save the run. Here I throw InvalidOperationException with a message that states how many members were needed and how many were found. The old code also failed in that case, just with an opaque index error from the middle of a loop. The only difference a caller can observe is the exception type and its text in a failure that was already a failure. Successful runs behave as before.

The boss and final stages have the same weakness in smaller form. `bosses` and `maestros` are shuffled and read at `[0]` with no check. The `maestros` query, WAKGOOD songs with a Minsu mode, is also written out twice, once in each branch. I will add one helper that shuffles a pool of root names with the same count of 100 and returns the first. On an empty pool it throws the same kind of descriptive error. A second helper will build the `maestros` query once so both branches share it.

Hell keeps its fixed "Uma legend" boss, and the random ISEDOL boss stays on the other difficulties. The order of random calls also stays the same. On Normal the bosses are still shuffled before the maestros. On Hell there is still no boss shuffle, because that stage remains a literal.

The numbers four and three are scattered through the setup: `new STORY_CATEGORY[4]`, `new MinsuBundle[4]`, `new Stage[4]`, the three `i < 4` loops, `new PlayMusicBundle[3]`, `j < 2` and `bundles2[2]`. The eligibility test has to agree with those sizes. So I will introduce two private constants, `MEMBER_STAGE_COUNT` = 4 and `WAVE_COUNT` = 3, and use them in the selection, the eligibility check and the loops that build stages.

The same three also drives `stageIndex` and `waveIndex`, which divide `storyLevel` by 3 and take the remainder. Pointing them at `WAVE_COUNT` gives identical values, so stage 2 wave 1 is still level 7. The names stay public and unchanged, so the stage flower and the story main manager read exactly what they read today. The `stages` array remains sized six, and slots 4 and 5 stay hard-coded for the boss and the finale, because the saved data and the story keys depend on that layout.

Selection moves into its own method that owns the six-member array, the shuffle with `Random.Range(400,900)`, the filter and the copy of the first four. The caller in the new-file routine shrinks to a single call and computes `isHell` once. The existing `if(this.value.difficult == STORY_DIFFICULT.Hell)` then becomes `if(isHell)`. That keeps the Hell decision in one place, so selection and stage building cannot disagree about which rule applies.

The step comments need care. The second step now chooses four members that have enough songs, rather than simply the first four of the shuffle, and I will reword it so the comment stays true.

Edge cases follow from the check itself. A member with exactly three songs qualifies on Normal. On Hell that member qualifies only if at least one of those three has a Minsu mode; the other two then fill the remaining slots. A member with zero songs never qualifies. If the whole library is empty, the selection throws before any stage is built, so no half-filled `stages` array is saved. The `Save()` call only runs after setup completes, as it does now.

A test should cover several cases. With all six members fully stocked, a seeded shuffle must produce the same four members and stages as before. Giving one member two songs must keep that member out on every shuffle. On Hell, a member with no Minsu song must never be chosen. With only three eligible members, the call must fail with InvalidOperationException instead of an index error. An empty ISEDOL pool on Normal must also fail with the new message.

@@ -11,6 +11,12 @@
     public static int MAXHP_HARD = 80;
     public static int MAXHP_HELL = 50;
     #endregion
+    #region 스테이지 구성
+    // 멤버 스테이지 수 (보스 스테이지 제외)
+    const int MEMBER_STAGE_COUNT = 4;
+    // 한 스테이지의 웨이브(곡) 수
+    const int WAVE_COUNT = 3;
+    #endregion
     #region Minsu Bundle
     class MinsuBundle
     {
@@ -26,8 +32,8 @@
     }
     #endregion
     #region short-cut methods
-    public int stageIndex { get { return value.storyLevel / 3; } }
-    public int waveIndex { get { return value.storyLevel % 3; } }
+    public int stageIndex { get { return value.storyLevel / WAVE_COUNT; } }
+    public int waveIndex { get { return value.storyLevel % WAVE_COUNT; } }
 
     public Stage GetCurrentStage()
     {
@@ -206,29 +212,16 @@
         {
             // Stage 캐릭터 스테이지 배치
             // 1. [카테고리 TYPE] 섞기
-            STORY_CATEGORY[] bases = new STORY_CATEGORY[]
-            {
-                STORY_CATEGORY.INE,
-                STORY_CATEGORY.JINGBURGER,
-                STORY_CATEGORY.LILPA,
-                STORY_CATEGORY.JURURU,
-                STORY_CATEGORY.GOSEGU,
-                STORY_CATEGORY.VIICHAN
-            };
-            Tool.Shuffle(bases, UnityEngine.Random.Range(400,900));
-            // 2. [카테고리 TYPE] 1 ~ 4번째 까지 4개의 카테고리를 스테이지에 배치
-            STORY_CATEGORY[] selected = new STORY_CATEGORY[4];
-            for(int i=0;i<4;i++)
-            {
-                selected[i] = bases[i];
-            }
+            // 2. [카테고리 TYPE] 스테이지를 채울 곡이 충분한 멤버 중 4개의 카테고리를 스테이지에 배치
+            bool isHell = this.value.difficult == STORY_DIFFICULT.Hell;
+            STORY_CATEGORY[] selected = SelectMembers(isHell);
             MODE[] list = GetModes(this.value.difficult);
             int listIndex = 0;
             int stageIndex = 0;
             // 3. [모드 TYPE] 게임 모드 셋업 및 신곡 알파벳 순 정렬
-            if(this.value.difficult == STORY_DIFFICULT.Hell)
+            if(isHell)
             {
-                MinsuBundle[] minsuList = new MinsuBundle[4];
+                MinsuBundle[] minsuList = new MinsuBundle[MEMBER_STAGE_COUNT];
                 int minsuIndex = 0;
                 foreach(var member in selected)
                 {
@@ -248,12 +241,12 @@
                 {
                     PlayMusicBundle[] list2 = BundlePackage.allBundles.Where(b => b.info.storyCategory == minsu.id && b.rootFileName != minsu.bundle.rootFileName).ToArray();
                     Tool.Shuffle(list2, 100);
-                    PlayMusicBundle[] bundles2 = new PlayMusicBundle[3];
-                    for (int j = 0; j < 2; j++)
+                    PlayMusicBundle[] bundles2 = new PlayMusicBundle[WAVE_COUNT];
+                    for (int j = 0; j < WAVE_COUNT - 1; j++)
                     {
                         bundles2[j] = list2[j];
                     }
-                    bundles2[2] = minsu.bundle;
+                    bundles2[WAVE_COUNT - 1] = minsu.bundle;
                     for (int j = 0; j < bundles2.Length; j++)
                     {
                         bundles2[j].ChangeMode(list[listIndex++]);
@@ -263,9 +256,7 @@
                 }
                 // 보스 세팅
                 this.value.stages[4] = new Stage(STORY_CATEGORY.ISEDOL, new string[] { "Uma legend" });
-                string[] maestros = BundlePackage.allBundles.Where(b => b.info.storyCategory == STORY_CATEGORY.WAKGOOD && b.IsContains(MODE.Minsu)).Select(b => b.rootFileName).ToArray();
-                Tool.Shuffle(maestros, 100);
-                this.value.stages[5] = new Stage(STORY_CATEGORY.WAKGOOD, new string[] { maestros[0] });
+                this.value.stages[5] = new Stage(STORY_CATEGORY.WAKGOOD, new string[] { PickMaestro() });
             }
             else
             {
@@ -273,8 +264,8 @@
                 {
                     PlayMusicBundle[] list2 = BundlePackage.allBundles.Where(b => b.info.storyCategory == member).ToArray();
                     Tool.Shuffle(list2, 100);
-                    PlayMusicBundle[] bundles = new PlayMusicBundle[3];
-                    for(int i=0;i<3;i++)
+                    PlayMusicBundle[] bundles = new PlayMusicBundle[WAVE_COUNT];
+                    for(int i=0;i<WAVE_COUNT;i++)
                     {
                         bundles[i] = list2[i];
                     }
@@ -286,32 +277,88 @@
                     this.value.stages[stageIndex++] = new Stage(member, bundles.Select(b => b.rootFileName).ToArray());
                 }
                 // 1 ~ 4 번째 스테이지 까지 평균 레벨에 따라 Stage 재배치 (Sorting)
-                Stage[] stages = new Stage[4];
-                for (int i = 0; i < 4; i++)
+                Stage[] stages = new Stage[MEMBER_STAGE_COUNT];
+                for (int i = 0; i < MEMBER_STAGE_COUNT; i++)
                 {
                     stages[i] = this.value.stages[i];
                 }
                 stages = stages.OrderBy(stage => stage.readyList.Average(rootName => BundlePackage.allBundles.Where(b => b.rootFileName == rootName).First().sheet.level)).ToArray();
                 // 정렬된 Stage 1 ~ 4 반영
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < MEMBER_STAGE_COUNT; i++)
                 {
                     this.value.stages[i] = stages[i];
                 }
 
                 // 5 번째 스테이지는 보스 캐릭터로 지정
                 string[] bosses = BundlePackage.allBundles.Where(b => b.info.storyCategory == STORY_CATEGORY.ISEDOL).Select(b => b.rootFileName).ToArray();
-                Tool.Shuffle(bosses, 100);
-                this.value.stages[4] = new Stage(STORY_CATEGORY.ISEDOL, new string[] { bosses[0] });
+                this.value.stages[4] = new Stage(STORY_CATEGORY.ISEDOL, new string[] { PickRandomRoot(bosses, "ISEDOL boss") });
 
                 // 6 번째 스테이지는 민수 모드가 있는 곡 중에서 선택
-                string[] maestros = BundlePackage.allBundles.Where(b => b.info.storyCategory == STORY_CATEGORY.WAKGOOD && b.IsContains(MODE.Minsu)).Select(b => b.rootFileName).ToArray();
-                Tool.Shuffle(maestros, 100);
-                this.value.stages[5] = new Stage(STORY_CATEGORY.WAKGOOD, new string[] { maestros[0] });
+                this.value.stages[5] = new Stage(STORY_CATEGORY.WAKGOOD, new string[] { PickMaestro() });
             }
         }
         this.Save();
     }
 
+    #endregion
+    #region 스토리 모드 스테이지 구성 도우미
+    private STORY_CATEGORY[] SelectMembers(bool isHell)
+    {
+        // 1. [카테고리 TYPE] 섞기
+        STORY_CATEGORY[] bases = new STORY_CATEGORY[]
+        {
+            STORY_CATEGORY.INE,
+            STORY_CATEGORY.JINGBURGER,
+            STORY_CATEGORY.LILPA,
+            STORY_CATEGORY.JURURU,
+            STORY_CATEGORY.GOSEGU,
+            STORY_CATEGORY.VIICHAN
+        };
+        Tool.Shuffle(bases, UnityEngine.Random.Range(400,900));
+        // 2. 섞인 순서를 유지한 채 스테이지를 채울 수 있는 멤버만 앞에서부터 선택
+        STORY_CATEGORY[] eligible = bases.Where(member => CanFillStage(member, isHell)).ToArray();
+        if (eligible.Length < MEMBER_STAGE_COUNT)
+        {
+            throw new InvalidOperationException("Story mode needs " + MEMBER_STAGE_COUNT + " members with enough songs, but only " + eligible.Length + " found.");
+        }
+        STORY_CATEGORY[] selected = new STORY_CATEGORY[MEMBER_STAGE_COUNT];
+        for(int i=0;i<MEMBER_STAGE_COUNT;i++)
+        {
+            selected[i] = eligible[i];
+        }
+        return selected;
+    }
+
+    private bool CanFillStage(STORY_CATEGORY member, bool isHell)
+    {
+        PlayMusicBundle[] songs = BundlePackage.allBundles.Where(b => b.info.storyCategory == member).ToArray();
+        if (songs.Length < WAVE_COUNT)
+        {
+            return false;
+        }
+        if (isHell)
+        {
+            // 헬: 민수 모드 곡 1개 + 그 외 곡 (WAVE_COUNT - 1)개
+            return songs.Any(b => b.IsContains(MODE.Minsu));
+        }
+        return true;
+    }
+
+    private string PickMaestro()
+    {
+        string[] maestros = BundlePackage.allBundles.Where(b => b.info.storyCategory == STORY_CATEGORY.WAKGOOD && b.IsContains(MODE.Minsu)).Select(b => b.rootFileName).ToArray();
+        return PickRandomRoot(maestros, "WAKGOOD");
+    }
+
+    private string PickRandomRoot(string[] pool, string label)
+    {
+        if (pool.Length == 0)
+        {
+            throw new InvalidOperationException("Story mode has no song for the " + label + " stage.");
+        }
+        Tool.Shuffle(pool, 100);
+        return pool[0];
+    }
     #endregion
     #region 스토리 모드 상황 저장
     public void SaveStory()
